Personnel can only be deleted one at a time. Clearing a group of people means repeating the single deletion, and if one of them cannot be deleted, those before it are already gone and the rest remain.

We want to delete a chosen list in one operation: either everyone goes or nobody does, and a failure names the person who blocked it. Repeated or empty entries must do no harm, and the caller learns how many people were handled. Each deleted person still gets an audit entry; a failed entry must not stop the others, but must be reported. Single deletion stays as it is.

The present DeleteAsync handles exactly one Person. It opens a connection, runs the stored procedure sp_Person_DeleteRow with that person's Id, closes the connection and then writes an audit entry through LogUsers.RegisterNewLogAsync. No transaction appears anywhere, which is fine for one row because a single procedure call is the whole unit of work.

The trouble starts as soon as a caller wants to remove several people. The only available tool is a loop over DeleteAsync, and every turn of that loop is final on its own. Take three persons with Ids 11, 12 and 13, where the procedure refuses 12. With the present method, 11 is deleted and logged, 12 throws, and 13 is never reached. The caller is left with a half-cleared list and has to work out how far it got.

With the new operation the same three go through one connection and one SqlTransaction. Person 11 is deleted inside the transaction, 12 fails, an InvalidOperationException carrying the CodeTafsil of 12 leaves the loop, and the transaction is disposed without a commit, so the deletion of 11 is rolled back. No audit entry is written, because that step only comes after the commit. The caller can fix or deselect that one person and try again from a known state.

I considered turning DeleteAsync into a call with a one-element list, so there would be only one path. That would put the single deletion inside an explicit transaction and wrap its errors in a different exception type, which existing callers could notice. Instead I take the procedure call and the audit entry out into two small private helpers that both methods use. The single method passes null for the transaction, which SqlCommand accepts and which means the same as the constructor used today.

The order inside DeleteAsync shifts slightly: the command is now built after the connection is open rather than before. Nothing a caller sees depends on that. The procedure name, the ID parameter, the closing of the connection, the audit text and the "Personnel.PersonnelDelete" key are all carried over character for character, since log screens probably filter on them.

The list itself needs some care. A selection from a grid can hold the same person twice, or an empty slot. Deleting the same Id twice would at best be wasted work and at worst an error that rolls everything back, and it would produce two audit entries for one deletion. So I drop nulls and keep the first entry for each Id. A list holding person 21 twice plus a null therefore runs the procedure once, writes one entry and returns 1. A null or empty list returns 0 without opening a connection.

The returned number is the count of distinct persons passed to the procedure, not a row count from the server. I do not want to lean on ExecuteNonQueryAsync for this, because its result depends on whether the procedure sets NOCOUNT, and the present code ignores that value as well.

Cancellation is the next point. The existing methods turn a provider exception whose message contains "Operation cancelled by user" into an OperationCanceledException. The list deletion needs the same rule in two spots: in the outer handler, and in the filter that decides whether a row failure gets wrapped with the person's code. Without the second check, a cancelled row would be disguised as a person who cannot be deleted, and the caller would see a misleading error.

That would make five copies of the same string test, so I move it into one private predicate, IsProviderCancellation, and let CreateAsync, DeleteAsync and GetHozorShenaseAsync ask it too. The condition and the thrown type stay the same, so those methods behave as they do now. The comment explaining the rule moves with it, because that is where a reader will now look for it.

The audit entries deserve their own decision. Writing them before the commit would risk entries for people who were never deleted, so they come afterwards, just as the single method logs after the procedure succeeds. Once the commit has happened, a failing entry for one person is no reason to skip the others. The loop therefore logs and collects each failure, carries on, and finally throws an AggregateException saying that the persons were deleted but some entries are missing.

I place this audit step outside the try block that translates cancellation. If it sat inside, a log write that failed with the provider's cancellation text could surface as an OperationCanceledException, because the message of an AggregateException can include the messages of its inner exceptions. A caller would reasonably read that as nothing having been deleted, when in fact everyone on the list is gone. Keeping the two phases apart means a cancellation report from this method comes only from the deletion phase.

There are costs to accept. One transaction over a long list holds its locks until the last row is done, which is the price of all or nothing. It also still has to be checked that sp_Person_DeleteRow behaves well inside an outer transaction. An inner begin and commit pair is harmless, but an unconditional rollback in the procedure would end the outer transaction and show up as an error. If the connection drops exactly during the commit, the outcome is uncertain, as with any commit.

For the interface I choose a separate name, DeleteManyAsync, rather than another overload of DeleteAsync. The class already has an instance DeleteAsync that takes only a token, and a list overload beside the single one would make a literal null argument ambiguous. Accepting IEnumerable<Person> lets a caller pass a grid selection directly, and the method materialises it once, so a lazy sequence is not evaluated again between the deletion and the audit.

Tests should pin down the all-or-nothing promise first: with a refused person in the middle, every row is still present, no audit entry exists and the exception message holds that person's code. Next come the duplicate and null case with a result of 1, the empty list with a result of 0, and a token cancelled during the run, which must give an OperationCanceledException and leave all rows in place. A failing audit write for one person should still leave entries for the others and end in an AggregateException. Finally, a single DeleteAsync should produce the same audit text as before.

@@ -94,6 +94,14 @@
             }
         }
 #endif
+        // Cancellation can be raised by the provider as a plain exception with this message.
+        // Callers turn it into OperationCanceledException so both forms are handled the same
+        // way.
+        private static bool IsProviderCancellation(Exception e)
+        {
+            return e.Message.Contains("Operation cancelled by user");
+        }
+
         public static async Task<int> CreateAsync(string contextGuid, string codeT, CancellationToken token)
         {
             try
@@ -118,13 +126,30 @@
             }
             catch (Exception e)
             {
-                // Cancellation raised by the provider as a plain exception with this message is
-                // turned into OperationCanceledException so callers handle both forms the same
-                // way.
-                if (e.Message.Contains("Operation cancelled by user")) throw new OperationCanceledException();
-                Log.Error(e, "");
-                throw;
-            }
+                if (IsProviderCancellation(e)) throw new OperationCanceledException();
+                Log.Error(e, "");
+                throw;
+            }
+        }
+
+        // Runs the delete procedure for one person on an open connection. The transaction may be
+        // null, in which case the deletion stands on its own.
+        private static async Task ExecuteDeleteRowAsync(SqlConnection connection, SqlTransaction transaction,
+            Person person, CancellationToken token)
+        {
+            using var command = new SqlCommand("[dbo].[sp_Person_DeleteRow]", connection, transaction)
+            {
+                CommandType = System.Data.CommandType.StoredProcedure
+            };
+            command.Parameters.AddWithValue("ID", person.Id);
+            await command.ExecuteNonQueryAsync(token);
+        }
+
+        private static async Task RegisterDeleteLogAsync(string contextGuid, Person person)
+        {
+            var text = "[حذف اطلاعات پرسنلی] : " + person.FullName + " [با کد تفصیلی  ] : " + person.CodeTafsil;
+            await LogUsers.RegisterNewLogAsync(contextGuid,
+                text, "Personnel.PersonnelDelete", person, person.Id.ToString());
         }
 
         public static async Task<bool> DeleteAsync(string contextGuid, Person person, CancellationToken token)
@@ -133,20 +158,12 @@
             {
                 // The connection and audit log use the contextGuid argument.
                 using var connection = new SqlConnection(contextGuid.GetSqlConnectionString());
-                using var command = new SqlCommand("[dbo].[sp_Person_DeleteRow]", connection)
-                {
-                    CommandType = System.Data.CommandType.StoredProcedure
-                };
-                command.Parameters.AddWithValue("ID", person.Id);
                 await connection.OpenAsync(token);
-                await command.ExecuteNonQueryAsync(token);
+                await ExecuteDeleteRowAsync(connection, null, person, token);
                 connection.Close();
                 // The audit entry is written only after the delete procedure succeeds; if the log
                 // write fails the row is already gone but the method throws.
-                var text = "[حذف اطلاعات پرسنلی] : " + person.FullName + " [با کد تفصیلی  ] : " + person.CodeTafsil
-;
-                await LogUsers.RegisterNewLogAsync(contextGuid,
-                    text, "Personnel.PersonnelDelete", person, person.Id.ToString());
+                await RegisterDeleteLogAsync(contextGuid, person);
                 return true;
             }
             catch(OperationCanceledException)
@@ -155,10 +172,79 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("Operation cancelled by user")) throw new OperationCanceledException();
-                Log.Error(e, "");
-                throw;
-            }
+                if (IsProviderCancellation(e)) throw new OperationCanceledException();
+                Log.Error(e, "");
+                throw;
+            }
+        }
+
+        // Deletes all given persons or none of them and returns how many distinct persons were
+        // handled.
+        public static async Task<int> DeleteManyAsync(string contextGuid, IEnumerable<Person> persons,
+            CancellationToken token)
+        {
+            // A selection may hold empty entries or the same person twice; each person is deleted
+            // and logged once.
+            var targets = (persons ?? Enumerable.Empty<Person>())
+                .Where(q => q != null)
+                .GroupBy(q => q.Id)
+                .Select(q => q.First())
+                .ToList();
+            if (!targets.Any())
+                return 0;
+
+            try
+            {
+                using var connection = new SqlConnection(contextGuid.GetSqlConnectionString());
+                await connection.OpenAsync(token);
+                // Leaving this block without a commit rolls back every deletion made so far.
+                using var transaction = connection.BeginTransaction();
+                foreach (var person in targets)
+                {
+                    try
+                    {
+                        await ExecuteDeleteRowAsync(connection, transaction, person, token);
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException) && !IsProviderCancellation(e))
+                    {
+                        throw new InvalidOperationException(
+                            $"Person with code {person.CodeTafsil} could not be deleted; nobody on the list was deleted.", e);
+                    }
+                }
+                transaction.Commit();
+            }
+            catch(OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (IsProviderCancellation(e)) throw new OperationCanceledException();
+                Log.Error(e, "");
+                throw;
+            }
+
+            // The rows are gone from here on, so a failed audit entry must neither stop the
+            // remaining entries nor be reported as a cancelled deletion.
+            var logErrors = new List<Exception>();
+            foreach (var person in targets)
+            {
+                try
+                {
+                    await RegisterDeleteLogAsync(contextGuid, person);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                    logErrors.Add(e);
+                }
+            }
+
+            if (logErrors.Any())
+                throw new AggregateException(
+                    "The persons were deleted, but some audit entries could not be written.", logErrors);
+
+            return targets.Count;
         }
 
         public static async Task<Person> MapNewAsync(string contextGuid, CancellationToken token)
@@ -223,7 +309,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("Operation cancelled by user")) throw new OperationCanceledException();
+                if (IsProviderCancellation(e)) throw new OperationCanceledException();
                 Log.Error(e, "");
                 throw;
             }
